Saving a page to a URL has only one test, and it pins down little. It always targets the server's fixed /image path through the ImageGear web stream, and the check of where the PUT lands is never made. Nothing covers saving through the plain web response stream, and nothing covers a save that the server refuses for a wrong password. A save's bytes are never loaded back through the remote load path. Remote saving needs the same coverage loading already has: the target path, both stream choices, refused credentials and a save-then-load round trip.

The test server in this file accepts any path on its port: the listener prefix is the bare root of the port, and a comment says so. When an authorised PUT arrives, it stores the body in `Put` and nothing else. The only save test sends the page to `server.Url`, which always ends in "/image". So if the control's PUT went to the wrong path, dropping a segment or the whole path, that test would still pass. The server cannot tell one path from another, and the test never asks.

The save side is also thin compared with loading. `LoadPageFromUrlThroughEitherStreamAndRefusedCredentials` loads through both stream choices and checks that a wrong password reaches the caller as a `WebException` carrying 401. `SavePageToUrlPutsTheEncodedPage` covers one stream choice, the default `webStream = true` of `RemoteBox`, and only the success case. Its main purpose is the switch between local and remote targets, which is why its steps are so long. Nothing asks what happens when a PUT is refused, or whether the plain web response stream choice can save at all.

I want the server to remember where the last authorised PUT went, and I want to build any URL on the server, not only "/image". I'll add a public `PutPath` next to `Put`, set from `c.Request.Url.AbsolutePath` in the PUT branch. The PUT branch becomes a braced block that sets the path first and then the body. I'll also keep the root of the URL, "http://127.0.0.1:" plus the port, in a field, and add an `At(path)` method that joins the root and a path. `Url` is then built as `At("/image")`, and the listener prefix as root plus "/". For a port such as 50123, `Url` stays "http://127.0.0.1:50123/image" and the prefix stays "http://127.0.0.1:50123/", exactly what they are today. So the existing tests and the server's protocol do not change. `server.At("/pages/first.png")` gives "http://127.0.0.1:50123/pages/first.png", which today's code cannot produce without repeating the port arithmetic in each test.

I considered making `Url` a method that takes a path, but `Url` is a public field that existing tests read. A separate `At` keeps those reads unchanged. I also considered recording every request in a list. Counting requests is fragile here: the client first sends a request without credentials, meets the 401 challenge and then retries, and the ImageGear web stream probably makes its own pattern of requests. Exact counts would test the HTTP stack more than the control. The path of the last authorised PUT is the single fact a save test needs.

For the new tests I'll add a `SaveRemotePage` helper shaped like `LoadRemotePage`. It opens Save Page, picks the remote type and browses. It then picks a format in the remote file box, reusing the same two-steps-on-one-form pattern the existing save test uses: a step that returns true without closing, followed by the first `RemoteBox` step on the same box. It fills the remote and connection boxes through `RemoteBox` and confirms the Save Page box. The final step only matches the box name, as the final step of `LoadRemotePage` does. The existing save test waits for the text field because it has just come back from a local file dialog, and that does not apply here. The helper returns the bool that `SavePage` gives through `UI.Run`, as `saved` does in the existing test.

The first new test saves a 26x14 BMP-sourced page twice to one server. The first save goes as PNG through the web stream to "/pages/first.png". It checks that `PutPath` is that path and that the body decodes as a 26x14 PNG. The second save goes as BMP through the plain web response stream to "/second". It checks the new path, that the body decodes as BMP of the same size, and that the corner colours are the blue and red the existing test already expects of this source image. BMP is lossless, so exact colour equality is a fair check. The second PUT replaces what the server kept from the first, so `PutPath` changing from "/pages/first.png" to "/second" also shows that the second save really reached the server.

The second new test saves with the password "wrong". The server refuses both the unauthenticated attempt and the retry with bad credentials. On the load side this surfaces as a `WebException` whose response has status Unauthorized, and the save path probably surfaces the same way, since it goes through the same connection settings. The test expects that exception and status, and checks that `Put` and `PutPath` are both still null. Only the authorised branch sets them, so this pins down that no refused body was kept and that the server's state was never touched.

The third new test is a round trip. It saves the page as PNG to `server.Url`, then copies `server.Put` into `server.Content`, which the file already treats as writable while the server runs. It then loads page 0 from the same URL with `LoadRemotePage`. The loaded DIB must be 26 by 14. This ties saving and loading together through one remote URL, which neither existing test does. `Content` is read on each GET by the serving thread, and the assignment happens between two dialog runs, so there is no overlap.

I'll also sharpen the existing load test: after the refused load, `server.Put` must still be null. That server never receives a PUT from loading, so the check holds, and it guards against a load path that writes back. It loosens nothing, only adds a check.

The edge cases in the server are small. `AbsolutePath` gives the path without the query, and the new tests use no query strings. A path with characters that need escaping would come back escaped, so the tests stick to plain names. The PUT branch still drains the body before answering, as every branch does, because the drain happens above the credential check and does not change.

On ordering: the serving thread sets `PutPath` and `Put` before `c.Response.Close()`. The client returns from its PUT only after the response is sent, so the test thread reads both fields after they are written. That is the same assumption the existing save test already makes about `Put`.

The comment at the top of the file lists the server's behaviour and the helpers. It says the server records a PUT body, so I'll extend it to say the server also records the path and builds URLs on its port, and mention that the new helper drives Save Page the same way `LoadRemotePage` drives Load Page. The comment on the listener prefix stays true, since any path still reaches `Serve`.

What these tests pin down is where a remote save lands, that both stream choices can save, that refused credentials leave nothing behind and reach the caller with their 401, and that a saved page loads back intact from the same URL.

@@ -1,10 +1,11 @@
 /*
  * Tests remote files in the load and save dialogs against a local HTTP server that demands basic
- * credentials. Server serves its Content to GET and records a PUT body. RemoteBox gives the step
- * handlers that fill the remote file box, open the connection box for user and password, and
- * confirm both. MultiPageTiff writes the multi-page TIFF the server hands out, and LoadRemotePage
- * drives Load Page with a page number through the same boxes. Server listens on its own background
- * thread, so each test disposes it to stop.
+ * credentials. Server serves its Content to GET and records the body and path of a PUT, and At
+ * builds a URL for any path on its port. RemoteBox gives the step handlers that fill the remote
+ * file box, open the connection box for user and password, and confirm both. MultiPageTiff writes
+ * the multi-page TIFF the server hands out, LoadRemotePage drives Load Page with a page number
+ * through the same boxes, and SaveRemotePage drives Save Page with a format the same way. Server
+ * listens on its own background thread, so each test disposes it to stop.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
 			/// Body of the last authorised PUT; null until one arrives.
 			/// </summary>
 			public byte[] Put;
+			/// <summary>
+			/// Path of the last authorised PUT, such as "/image"; null until one arrives.
+			/// </summary>
+			public string PutPath;
+			/// <summary>Start of every URL the server answers, up to but not including the path.</summary>
+			readonly string root;
 
 			public Server(byte[] content)
 			{
@@ -47,9 +54,10 @@
 				probe.Start();
 				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 				probe.Stop();
-				Url = "http://127.0.0.1:" + port + "/image";
+				root = "http://127.0.0.1:" + port;
+				Url = At("/image");
 				// The prefix covers the whole port, so any path reaches Serve, not only /image.
-				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				listener.Prefixes.Add(root + "/");
 				listener.Start();
 				// A background thread, so a server left running does not keep the test process
 				// alive.
@@ -79,7 +87,11 @@
 						c.Response.AddHeader("WWW-Authenticate", "Basic realm=\"test\"");
 					}
 					else if (c.Request.HttpMethod == "PUT")
+					{
+						// The path is kept with the body, so a test can tell where a save landed.
+						PutPath = c.Request.Url.AbsolutePath;
 						Put = body.ToArray();
+					}
 					else
 						c.Response.OutputStream.Write(Content, 0, Content.Length);
 					// Closing the response sends it; an authorised PUT gets an empty reply with
@@ -87,6 +99,9 @@
 					c.Response.Close();
 				}
 			}
+
+			/// <summary>The URL of the given path on this server; the path starts with "/".</summary>
+			public string At(string path) { return root + path; }
 
 			public void Dispose() { listener.Close(); }
 		}
@@ -238,6 +253,33 @@
 				}.Concat(RemoteBox(url, "ann", password, webStream)).Concat(new Func<Form, bool>[]
 				{
 					f => { if (f.Name != "IGLoadPageBox") return false; UI.Click(f, "okay"); return true; }
+				}).ToArray());
+		}
+
+		/// <summary>Runs Save Page to a remote URL in the given format, with the given password and stream choice.</summary>
+		static bool SaveRemotePage(ImGearPage page, string url, string format, string password, bool webStream)
+		{
+			// Steps run in order: choose the remote type and browse, pick the format, fill the
+			// remote and connection boxes, then confirm the Save Page box.
+			return UI.Run(() => ImGearWinForms.SavePage(null, page),
+				new Func<Form, bool>[]
+				{
+					f =>
+					{
+						if (f.Name != "IGSavePageBox") return false;
+						f.Find<RadioButton>("remoteType").Checked = true;
+						f.ClickLater("browse");
+						return true;
+					},
+					f =>
+					{
+						if (f.Name != "IGRemoteFileBox") return false;
+						ChooseFormat(f, format);
+						return true;
+					}
+				}.Concat(RemoteBox(url, "ann", password, webStream)).Concat(new Func<Form, bool>[]
+				{
+					f => { if (f.Name != "IGSavePageBox") return false; UI.Click(f, "okay"); return true; }
 				}).ToArray());
 		}
 
@@ -300,6 +342,8 @@
 				// A wrong password brings the 401 to the caller as a WebException.
 				WebException refused = Assert.Throws<WebException>(() => LoadRemotePage(server.Url, 0, "wrong", true));
 				Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+				// Loading only reads, so nothing is ever put.
+				Assert.Null(server.Put);
 			}
 		}
 
@@ -359,5 +403,63 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void SavePageToAnyPathThroughEitherStream()
+		{
+			ImGearPage page = UI.LoadPage(UI.Image(".bmp", 26, 14));
+			using (Server server = new Server(new byte[0]))
+			{
+				// Through the ImageGear web stream, as PNG, to a path other than /image.
+				Assert.True(SaveRemotePage(page, server.At("/pages/first.png"), "PNG", "pw", true));
+				Assert.Equal("/pages/first.png", server.PutPath);
+				using (Bitmap arrived = new Bitmap(new MemoryStream(server.Put)))
+				{
+					Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, arrived.RawFormat);
+					Assert.Equal(new Size(26, 14), arrived.Size);
+				}
+
+				// Through the plain web response stream, as BMP, to another path; the later PUT
+				// replaces what the server kept of the first.
+				Assert.True(SaveRemotePage(page, server.At("/second"), "BMP", "pw", false));
+				Assert.Equal("/second", server.PutPath);
+				using (Bitmap arrived = new Bitmap(new MemoryStream(server.Put)))
+				{
+					Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp, arrived.RawFormat);
+					Assert.Equal(new Size(26, 14), arrived.Size);
+					Assert.Equal(Color.Blue.ToArgb(), arrived.GetPixel(0, 0).ToArgb());
+					Assert.Equal(Color.Red.ToArgb(), arrived.GetPixel(25, 13).ToArgb());
+				}
+			}
+		}
+
+		[Fact]
+		public void SavePageWithRefusedCredentialsPutsNothing()
+		{
+			ImGearPage page = UI.LoadPage(UI.Image(".bmp", 26, 14));
+			using (Server server = new Server(new byte[0]))
+			{
+				// A wrong password brings the 401 to the caller, as it does when loading.
+				WebException refused = Assert.Throws<WebException>(() => SaveRemotePage(page, server.Url, "PNG", "wrong", true));
+				Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+				// Only an authorised PUT is kept, so the server holds nothing.
+				Assert.Null(server.Put);
+				Assert.Null(server.PutPath);
+			}
+		}
+
+		[Fact]
+		public void SavedPageLoadsBackFromTheSameUrl()
+		{
+			ImGearPage page = UI.LoadPage(UI.Image(".bmp", 26, 14));
+			using (Server server = new Server(new byte[0]))
+			{
+				Assert.True(SaveRemotePage(page, server.Url, "PNG", "pw", true));
+				// The server now hands out exactly what was put.
+				server.Content = server.Put;
+				ImGearPage loaded = LoadRemotePage(server.Url, 0, "pw", true);
+				Assert.Equal(new[] { 26, 14 }, new[] { loaded.DIB.Width, loaded.DIB.Height });
+			}
+		}
 	}
 }
